On the scheduler details page, filter controls can linger from the previously chosen report. Picking an Accounts report with the account-type option and then a Support Tables report leaves the product-year grid and that option switched on, although the second report uses neither. A module or type the page does not recognise keeps the whole previous set. The controls should depend on the chosen report alone, whatever was selected before, and an unrecognised report should show none of them. The date picker flags, date mode, labels and the values handed to the report should behave as they do now.

The job of reportSelection is to make the page's filter controls match the chosen entry. Today it does that by having each case list the flags it wants, both on and off. That only works if every case lists every flag, and the cases do not. A flag that a case leaves out simply holds whatever the last selection gave it, so the result depends on the order in which reports are picked.

Support Tables type "0" is the clearest instance. It turns on IsGridTypeOVisible and IsNameofGridVisible, turns off the relative-date, admin, user name and gross/net flags, and says nothing about IsProductYearGrdVisible or IsAccntTypeSelected. The comment above it even admits that those keep the values the previous selection left.

Take an Accounts entry of type "4" followed by that Support Tables entry. The first sets IsProductYearGrdVisible and IsAccntTypeSelected to true. Under the present lines both are still true after the second selection, next to the grid-type and name grids. With the new lines both go to false before any case is examined, and the Support Tables case turns on only its own two grids.

The Accounts cases have the same hole in another flag. Types "0", "2", "3" and "4" never assign IsProductDateVisible, while type "1" clears it. If that flag is true when an Accounts type "2" entry is picked, it stays true today. Type "3" also skips the product, site and account grids. Administrator type "10" clears many flags but not IsAccntTypeSelected, so going there directly from Accounts type "4" leaves the account-type option on.

The smallest repair would be to add the missing false assignments case by case. I don't want that, because it keeps the rule that caused the trouble: each case has to know about every control any other report can show. The next new control would reopen the gap wherever someone forgets it. Hiding everything once at the start makes off the normal state, and a case then says what its report needs.

I considered calling the reset inside each matched case, so that an unrecognised entry would go on changing nothing. That needs the same call repeated in every branch, and it preserves the poorer behaviour. For an Accounts entry of type "5", which no Accounts case handles, the page today offers the previous report's filters as though they belonged to the new one. With a single reset at the top, the filter controls covered by it are all off for such an entry. That is a visible difference and the task asks for it.

The reset goes in a small private method, hideReportFilters, which sets thirteen flags to false: the grids, the gross/net option and the two account-type options. It takes no argument and doesn't look at the selected entry, so it can't drift into being another set of cases. The name and signature of reportSelection stay the same, and the call to it from the properties part of the class needs no change.

The date mode stays out of that method deliberately. Isstand, IsRltv and IsRad_Btnchk are assigned in every case I am rewriting, and the Products handling reads IsRltv before resetting it. Clearing IsRltv up front would quietly change the outcome of that check, so the three assignments remain where they are.

I also leave IsProductDatepkrVisible and Is_productdatepkr alone. Sites type "3" turns the first one off explicitly, but several cases that show the relative-date grid, such as Accounts type "3", do not mention it. Those cases probably rely on some default, and forcing the flag off could hide a picker that a report needs. The same caution applies to the second flag. The new method's comment says plainly that both are excluded, so nobody assumes the reset covers them.

Once the baseline exists, many of the false assignments carry no information. I strip them from the Accounts cases, Sites type "3", Transactions type "0", Support Tables and Administrator type "10", where they are either the bulk of the case or sit beside a comment about leftover state. Accounts type "4" then reads as the product-year grid, the account-type option and the standard date mode. The cases I leave as they are still assign some flags to false, which agrees with the baseline and does no harm.

Several comments would become untrue and have to move with the code. Accounts type "1" says that types "2", "3" and "4" leave IsProductDateVisible unchanged, type "3" says three grids keep their old values, and Support Tables describes its own leftovers. The Administrator type "10" comment explains a double assignment of IsAdminGridVisible that disappears, since that case can now just set it to true. The method summary also has to describe the new result for an unrecognised entry.

One consequence is that a control which stays on between two reports now goes false and then true within the same call. Type "10" already does that with IsAdminGridVisible, so the pattern is not new here. The flags are properties that probably raise change notifications, so a bound view may hear two changes and settle on the last. It still has to be checked that the setter of IsAccntTypeSelected, in particular, does no heavier work than that.

Type "10" also never assigns IsUserNameGridVisible today, and from now on it starts with that grid hidden. The neighbouring style is to clear it, as Accounts, Support Tables and Transactions type "0" do, so type "10" chosen after one of those already begins that way. LoadReportData still runs last, after all the flags are set, so anything it adjusts for a stored report lands on top of the clean state as before.

Tests should pin order independence. For each handled module and type, they should select it from a state where all thirteen flags are true and again from one where they are all false, and expect the same flags both times. The Accounts "4" to Support Tables "0" pair deserves its own case, expecting IsProductYearGrdVisible and IsAccntTypeSelected to be false. Another should pick an unrecognised type and expect all thirteen off, with the labels and Publicvalues fields unchanged. A last one should confirm that IsProductDatepkrVisible survives an Accounts selection, because that exclusion is intentional.

@@ -24,13 +24,18 @@
         /// <summary>
         /// Picks a case in two steps: first by EventReportModuleName, then by EventReportType
         /// within that module. Both are exact, case-sensitive string comparisons, so "10" and "1"
-        /// are different cases and a module name with other casing matches nothing. If no case
-        /// matches, every flag, label and Publicvalues field keeps what the previous selection set.
-        /// Even then, the matched module's own notifications, if any, the closing notifications and
+        /// are different cases and a module name with other casing matches nothing. The filter
+        /// controls are all hidden first, so a case only has to turn on what its report needs. If
+        /// no case matches, they stay hidden, while the date mode, the date picker flags, the
+        /// labels and the Publicvalues fields keep what the previous selection set. Even then, the
+        /// matched module's own notifications, if any, the closing notifications and
         /// LoadReportData still run.
         /// </summary>
         private void reportSelection()
         {
+            // Start from the same state on every call, so that no control shown for the previous
+            // report is still on for this one.
+            hideReportFilters();
 
             // Accounts cases: type "0" shows the grid-type and name grids, and types "1" to "4"
             // show the product-year grid with account id labels and fill the account list. Traced
@@ -45,18 +50,9 @@
                 if (selectedReportDataCollection.EventReportType == "0")
                 {
                     // IsGridTypeOVisible is turned on only in the type "0" cases of the different
-                    // modules; every other matched case turns it off.
+                    // modules; for every other selection it stays off.
                     IsGridTypeOVisible = true;
                     IsNameofGridVisible = true;
-                    IsProductYearGrdVisible = false;
-                    IsProductGrdVisible = false;
-                    IsSiteGrdVisible = false;
-                    IsAcctGrdVisible = false;
-                    IsAccntTypeSelected = false;
-                    IsRelativedateGrdVisible = false;
-                    IsAdminGridVisible = false;
-                    IsUserNameGridVisible = false;
-                    IsGrossNetVisible = false;
                     // Every matched case in the method resets the date mode the same way: Isstand
                     // true, IsRltv false, IsRad_Btnchk false. Picking a new report therefore
                     // always starts in the standard mode instead of keeping a relative choice from
@@ -64,7 +60,6 @@
                     Isstand = true;
                     IsRltv = false;
                     IsRad_Btnchk = false;
-                    IsAccntTypeMonthSelected = false;
                     // Publicvalues fields are static, so these values stay in place after the
                     // method returns and are shared with any code that reads Publicvalues. Each
                     // matched selection overwrites the file, type and serial number with the
@@ -79,25 +74,11 @@
                 else if (selectedReportDataCollection.EventReportType == "1")
                 {
 
-                    IsGridTypeOVisible = false;
-                    IsNameofGridVisible = false;
-                    // Type "1" also clears IsProductDateVisible, which Accounts types "2", "3" and
-                    // "4" leave unchanged.
-                    IsProductYearGrdVisible = true;
-                    IsRelativedateGrdVisible = false;
-                    IsProductGrdVisible = false;
-                    IsSiteGrdVisible = false;
-                    IsAcctGrdVisible = false;
-                    IsAccntTypeSelected = false;
-                    IsProductDateVisible = false;
-                    IsRelativedateGrdVisible = false;
-                    IsAdminGridVisible = false;
-                    IsUserNameGridVisible = false;
-                    IsGrossNetVisible = false;
-                    Isstand = true;
-                    IsRltv = false;
-                    IsRad_Btnchk = false;
-                    IsAccntTypeMonthSelected = false;
+                    // Type "1" shows the product-year grid and no further option.
+                    IsProductYearGrdVisible = true;
+                    Isstand = true;
+                    IsRltv = false;
+                    IsRad_Btnchk = false;
                     // The start and end labels come from the application's resource strings, so
                     // their wording changes with the resources, not with this method.
                     ReportDetailsModel.TestText = PhoenixSQL.Properties.Resources.RptStartingAcctId;
@@ -113,23 +94,13 @@
                 }
                 else if (selectedReportDataCollection.EventReportType == "2")
                 {
-                    IsGridTypeOVisible = false;
-                    IsNameofGridVisible = false;
-                    IsProductYearGrdVisible = true;
-                    IsProductGrdVisible = false;
-                    IsSiteGrdVisible = false;
-                    IsAcctGrdVisible = false;
-                    IsAccntTypeSelected = false;
-                    IsRelativedateGrdVisible = false;
-                    IsAdminGridVisible = false;
-                    IsUserNameGridVisible = false;
-                    IsGrossNetVisible = false;
+                    IsProductYearGrdVisible = true;
                     Isstand = true;
                     IsRltv = false;
                     IsRad_Btnchk = false;
                     // Type "2" differs from type "4" only in which account-type flag it turns on.
-                    // This case sets IsAccntTypeMonthSelected and clears IsAccntTypeSelected, and
-                    // type "4" does the reverse.
+                    // This case sets IsAccntTypeMonthSelected, and type "4" sets
+                    // IsAccntTypeSelected; the other flag stays off in each.
                     IsAccntTypeMonthSelected = true;
                     ReportDetailsModel.TestText = PhoenixSQL.Properties.Resources.RptStartingAcctId;
                     ReportDetailsModel.EndText = PhoenixSQL.Properties.Resources.RptEndingAcctId;
@@ -142,21 +113,12 @@
                 }
                 else if (selectedReportDataCollection.EventReportType == "3")
                 {
-                    // Type "3" shows the relative-date grid. It does not assign
-                    // IsProductGrdVisible, IsSiteGrdVisible or IsAcctGrdVisible, so those three
-                    // keep the values left by the previous selection.
-                    IsGridTypeOVisible = false;
-                    IsNameofGridVisible = false;
-                    IsProductYearGrdVisible = true;
-                    IsRelativedateGrdVisible = true;
-                    IsAccntTypeSelected = false;
-                    IsAdminGridVisible = false;
-                    IsUserNameGridVisible = false;
-                    IsGrossNetVisible = false;
-                    Isstand = true;
-                    IsRltv = false;
-                    IsRad_Btnchk = false;
-                    IsAccntTypeMonthSelected = false;
+                    // Type "3" shows the relative-date grid together with the product-year grid.
+                    IsProductYearGrdVisible = true;
+                    IsRelativedateGrdVisible = true;
+                    Isstand = true;
+                    IsRltv = false;
+                    IsRad_Btnchk = false;
                     ReportDetailsModel.TestText = PhoenixSQL.Properties.Resources.RptStartingAcctId;
                     ReportDetailsModel.EndText = PhoenixSQL.Properties.Resources.RptEndingAcctId;
                     FillAccountWithoutGlobalCard();
@@ -169,21 +131,11 @@
 
                 else if (selectedReportDataCollection.EventReportType == "4")
                 {
-                    IsGridTypeOVisible = false;
-                    IsNameofGridVisible = false;
-                    IsProductYearGrdVisible = true;
-                    IsProductGrdVisible = false;
-                    IsSiteGrdVisible = false;
-                    IsAcctGrdVisible = false;
+                    IsProductYearGrdVisible = true;
                     IsAccntTypeSelected = true;
-                    IsRelativedateGrdVisible = false;
-                    IsAdminGridVisible = false;
-                    IsUserNameGridVisible = false;
-                    IsGrossNetVisible = false;
-                    Isstand = true;
-                    IsRltv = false;
-                    IsRad_Btnchk = false;
-                    IsAccntTypeMonthSelected = false;
+                    Isstand = true;
+                    IsRltv = false;
+                    IsRad_Btnchk = false;
                     ReportDetailsModel.TestText = PhoenixSQL.Properties.Resources.RptStartingAcctId;
                     ReportDetailsModel.EndText = PhoenixSQL.Properties.Resources.RptEndingAcctId;
                     FillAccountWithoutGlobalCard();
@@ -258,22 +210,14 @@
                 else if (selectedReportDataCollection.EventReportType == "3")
                 {
                     // Type "3" hides the date picker through IsProductDatepkrVisible and shows the
-                    // relative-date grid. It differs from type "8" in that it also hides the
-                    // gross/net option and clears IsProductDateVisible.
-                    IsProductDateVisible = false;
-                    IsGridTypeOVisible = false;
-                    IsNameofGridVisible = false;
-                    IsProductYearGrdVisible = true;
-                    IsRelativedateGrdVisible = true;
-                    IsAccntTypeSelected = false;
+                    // relative-date grid. Type "8" shows the same two grids, but turns on the date
+                    // picker and the gross/net option as well.
+                    IsProductYearGrdVisible = true;
+                    IsRelativedateGrdVisible = true;
                     IsProductDatepkrVisible = false;
-                    IsAdminGridVisible = false;
-                    IsUserNameGridVisible = false;
-                    IsGrossNetVisible = false;
-                    Isstand = true;
-                    IsRltv = false;
-                    IsRad_Btnchk = false;
-                    IsAccntTypeMonthSelected = false;
+                    Isstand = true;
+                    IsRltv = false;
+                    IsRad_Btnchk = false;
                     ReportDetailsModel.TestText = PhoenixSQL.Properties.Resources.RptStartingSiteId;
                     ReportDetailsModel.EndText = PhoenixSQL.Properties.Resources.RptEndingSiteId;
                     Publicvalues.RportFile = selectedReportDataCollection.EventReportFile;
@@ -450,21 +394,12 @@
                 if (selectedReportDataCollection.EventReportType == "0")
                 {
                     // Transactions type "0" shows the grid-type and name grids like the other type
-                    // "0" cases. It does not assign IsProductGrdVisible, IsSiteGrdVisible or
-                    // IsAcctGrdVisible.
+                    // "0" cases.
                     IsGridTypeOVisible = true;
                     IsNameofGridVisible = true;
-                    IsRelativedateGrdVisible = false;
-                    IsAdminGridVisible = false;
-                    IsUserNameGridVisible = false;
-                    IsGrossNetVisible = false;
-                    Isstand = true;
-                    IsRltv = false;
-                    IsRad_Btnchk = false;
-                    IsAccntTypeMonthSelected = false;
-                    IsAccntTypeSelected = false;
-                    IsProductDateVisible = false;
-                    IsProductYearGrdVisible = false;
+                    Isstand = true;
+                    IsRltv = false;
+                    IsRad_Btnchk = false;
                     Publicvalues.TypeModule = selectedReportDataCollection.EventReportType;
                     Publicvalues.RportFile = selectedReportDataCollection.EventReportFile;
                     Publicvalues.RportSno = selectedReportDataCollection.EventSerialNumber;
@@ -582,21 +517,15 @@
             }
             else if (SelectedReportDataCollection.EventReportModuleName == "Support Tables")
             {
-                // Support Tables handles type "0" only. It does not assign RptCardFilter, the
-                // product-year grid or IsAccntTypeSelected, so those keep the values the previous
-                // selection left.
+                // Support Tables handles type "0" only. It does not assign RptCardFilter, so that
+                // field keeps the value the previous selection left.
                 if (selectedReportDataCollection.EventReportType == "0")
                 {
                     IsGridTypeOVisible = true;
                     IsNameofGridVisible = true;
-                    IsRelativedateGrdVisible = false;
-                    IsAdminGridVisible = false;
-                    IsUserNameGridVisible = false;
-                    IsGrossNetVisible = false;
-                    Isstand = true;
-                    IsRltv = false;
-                    IsRad_Btnchk = false;
-                    IsAccntTypeMonthSelected = false;
+                    Isstand = true;
+                    IsRltv = false;
+                    IsRad_Btnchk = false;
                     Publicvalues.TypeModule = selectedReportDataCollection.EventReportType;
                     Publicvalues.RportFile = selectedReportDataCollection.EventReportFile;
                     Publicvalues.RportSno = selectedReportDataCollection.EventSerialNumber;
@@ -662,24 +591,12 @@
                 else if (selectedReportDataCollection.EventReportType == "10")
                 {
 
-                    // Type "10" assigns IsAdminGridVisible twice, and the later true value is the
-                    // one kept. This makes it the only case in the method that shows the admin
-                    // grid.
-                    IsGridTypeOVisible = false;
-                    IsAdminGridVisible = false;
-                    IsNameofGridVisible = true;
-                    IsRelativedateGrdVisible = false;
-                    IsProductYearGrdVisible = false;
-                    IsProductGrdVisible = false;
-                    IsSiteGrdVisible = false;
-                    IsAcctGrdVisible = false;
-                    IsProductDateVisible = false;
+                    // Type "10" is the only case in the method that shows the admin grid.
+                    IsNameofGridVisible = true;
                     IsAdminGridVisible = true;
-                    IsGrossNetVisible = false;
-                    Isstand = true;
-                    IsRltv = false;
-                    IsRad_Btnchk = false;
-                    IsAccntTypeMonthSelected = false;
+                    Isstand = true;
+                    IsRltv = false;
+                    IsRad_Btnchk = false;
                     Publicvalues.TypeModule = selectedReportDataCollection.EventReportType;
                     Publicvalues.RportFile = selectedReportDataCollection.EventReportFile;
                     Publicvalues.RportSno = selectedReportDataCollection.EventSerialNumber;
@@ -704,6 +621,33 @@
 
         }
 
+        /// <summary>
+        /// Turns off the filter controls and account-type options that a report can show, so that
+        /// the case matched in reportSelection only has to turn on the ones its report needs. A
+        /// new filter control belongs in this list as well as in the cases that show it.
+        /// The date mode (Isstand, IsRltv and IsRad_Btnchk) is not touched here, because the
+        /// Products handling still reads IsRltv as it stood before the selection. The date picker
+        /// flags IsProductDatepkrVisible and Is_productdatepkr are not touched either; they change
+        /// only in the cases that assign them.
+        /// </summary>
+        private void hideReportFilters()
+        {
+            IsGridTypeOVisible = false;
+            IsNameofGridVisible = false;
+            IsProductYearGrdVisible = false;
+            IsProductGrdVisible = false;
+            IsSiteGrdVisible = false;
+            IsAcctGrdVisible = false;
+            IsProductDateVisible = false;
+            IsRelativedateGrdVisible = false;
+            IsAdminGridVisible = false;
+            IsUserNameGridVisible = false;
+            IsGrossNetVisible = false;
+            // At most one of these two account-type options is turned on again by a case.
+            IsAccntTypeSelected = false;
+            IsAccntTypeMonthSelected = false;
+        }
+
         #endregion
     }
 }
